In the dense tutorial, the Square and Random crystal placements can put crystals on any free cell, including the small area the cloud starts with. The animo may then find crystals right beside it, and the floor that was just raised hardly matters. Chapter authors should be able to choose that these two placements leave the starting area empty. This must be off by default, so existing chapters keep their layouts, and the prebuilt level stays as authored. If the choice leaves no room for crystals, the chapter should fail with an exception at initialization.

The Square and Random cases both walk an area of the cloud grid and turn away only cells that hold a CharacterObject, with Random also asking CanPlace. Nothing in either case knows about StartCloudGridSize, the size the cloud has before the dialogue expands it. A cell directly beside the animo is therefore as good a candidate as one at the far edge of the grown floor. For a chapter meant to show the animo learning to walk across a larger cloud, that weakens the lesson, and no inspector setting prevents it.

I want one boolean beside the other crystal settings, false by default. Assets saved without it should then load with it off and place exactly as they do now. A new enum member is the other route the code suggests, but it would need a square and a random variant, and the members are stored as integers in saved assets. Keeping the start area free is a condition on cells, independent of how those cells are chosen, so a separate option combines with both placements and leaves the enum alone.

The cells to avoid come from running IterateOnGrid with StartCloudGridSize and collecting each position in a HashSet. That is the same walk the placements use, so I need no coordinate arithmetic and no assumption about where the grid has its origin. It does rely on the first layout being built over the same cells for that size, which is probably so but worth confirming in SetUpCloudAsync. When the option is off the set is empty, and the Contains check rejects nothing.

Take StartCloudGridSize 3 and CrystalSquareSize 5, with the animo on one of the start cells. Today the Square case walks 25 cells, skips the one with the character and can place up to 24 crystals. With the option on, the 9 start cells drop out and at most 16 crystals are placed, all in the outer band. For Random with GrownCloudGridSize 7, the walk covers 49 cells and at most 40 of them remain candidates, so a CrystalRandomCount of 12 can still be met if enough of those pass CanPlace.

The returned count needs no separate handling. In Square it rises only when PlaceOnImmediate returns an object, and in Random the candidates are filtered before the total is worked out, so the number of crystals asked for is capped by the cells that are really allowed. Filtering after the pick would be wrong, because chosen start cells would then be dropped and the cloud would hold fewer crystals than it has room for. The character check stays in both cases, since the option may be off.

The option also brings a configuration that can never work. If the area used for crystals is no larger than the start area, every cell is excluded and the cloud ends up with no crystals to train on. With a start size of 3 and a square of 3, placement would silently return zero partway through the chapter. Initialize already throws a plain Exception when Quest is missing, so I refuse this combination there in the same way, before the quest behaviour is fetched. The check compares CrystalSquareSize for Square and GrownCloudGridSize for Random, and only when the option is on, so no chapter that loads today starts to throw.

PrebuiltLevel ignores the option. Its layout is drawn by hand, and removing crystals from it would contradict whoever authored it. The field's summary says so, and the size check skips that placement too. TutorialQuestController calls Initialize and then PlayAsync, and neither signature changes.

A test should pin that, with the option on, no crystal stands on a start cell for Square or Random, and that the returned count equals the crystals on the grid. It should also pin that sizes 3 and 3 throw from Initialize for Square with the option on but not with it off, and that a square of 4 over a start of 3 is accepted. A last case should load a prebuilt level with a crystal inside the start area and find it still there.

@@ -55,6 +55,12 @@
     /// Upper limit for Random placement; fewer crystals are placed when fewer cells are free.
     /// </summary>
     [SerializeField] private int CrystalRandomCount = 12;
+    /// <summary>
+    /// Keeps Square and Random crystals off the cells of the StartCloudGridSize area, so the animo
+    /// has to walk onto the grown floor. With StartCloudGridSize 3 and CrystalSquareSize 5, 9 of
+    /// the 25 cells stay free. The PrebuiltLevel placement ignores this.
+    /// </summary>
+    [SerializeField] private bool KeepStartAreaClear = false;
     [SerializeField] private TextAsset CrystalPrebuiltLevel;
 
     [Header("Training"), SerializeField] private Dialogue TrainingDialogue;
@@ -80,11 +86,21 @@
 
     /// <summary>
     /// A missing Quest throws here. A quest behaviour that is not a CrystalQuestBehaviour makes the
-    /// cast throw before base initialization runs.
+    /// cast throw before base initialization runs. KeepStartAreaClear also throws here when it would
+    /// leave no cell for the chosen placement.
     /// </summary>
     public override void Initialize(TutorialQuestController tutorial)
     {
         if(Quest == null) throw new Exception("Quest Not Set");
+        if (KeepStartAreaClear && CrystalPlacement != CrystalPlacements.PrebuiltLevel)
+        {
+            // Square fills its own area, while Random searches the whole grown floor.
+            var crystalAreaSize = CrystalPlacement == CrystalPlacements.Square
+                ? CrystalSquareSize
+                : GrownCloudGridSize;
+            if (crystalAreaSize <= StartCloudGridSize)
+                throw new Exception("Crystal Area Not Larger Than Start Area");
+        }
         QuestBehaviour = (CrystalQuestBehaviour)tutorial.GetQuestBehaviour(Quest.QuestId);
         base.Initialize(tutorial);
     }
@@ -153,6 +169,7 @@
         await WaitForDialogueActionAsync(PhraseActions.Dense_PlaceCrystals);
         CloudLevel.Level.Pause();
         CloudLevel.PerformReset();
+        var cellsToKeepClear = GetCellsToKeepClear();
         // Every case assigns count or throws, so count is always set when it is returned.
         switch (CrystalPlacement)
         {
@@ -160,6 +177,7 @@
                 count = 0;
                 IterateOnGrid(CloudLevel.Grid, CrystalSquareSize, (grid, i) => 
                 {
+                    if (cellsToKeepClear.Contains(i)) return;
                     // Cells that hold a character are skipped, and only placements that return an
                     // object are counted.
                     if (grid.GetObjectAt<CharacterObject>(i) != null) return;
@@ -172,6 +190,8 @@
                 IterateOnGrid(CloudLevel.Grid, GrownCloudGridSize, (grid, i) =>
                 {
                     if (grid.GetObjectAt<CharacterObject>(i) != null) return;
+                    // Filtered before the pick, so kept-clear cells never use up part of the total.
+                    if (cellsToKeepClear.Contains(i)) return;
                     if (grid.CanPlace(TypeIds.Crystal, i)) locations.Add(i);
                 });
 
@@ -203,6 +223,17 @@
         return count;
     }
     
+    /// <summary>
+    /// Cells of the StartCloudGridSize area when KeepStartAreaClear is on, otherwise an empty set.
+    /// </summary>
+    private HashSet<Vec2Int> GetCellsToKeepClear()
+    {
+        var cells = new HashSet<Vec2Int>();
+        if (KeepStartAreaClear)
+            IterateOnGrid(CloudLevel.Grid, StartCloudGridSize, (grid, i) => cells.Add(i));
+        return cells;
+    }
+    
     protected override void OnAccuracyUpdate(float accuracy)
     {
         base.OnAccuracyUpdate(accuracy);
